Closing the sheet cannot be refused. Once a close is asked for, the CloseClicked subscribers run and a form that hosts the control directly is closed, so a host gets no chance to say "not yet". One stray Escape is enough to set this off, even though the control already tracks whether the sheet has changed. Hosts should be able to keep the sheet open before anything has been torn down, and should be told at that moment whether there are unsaved changes. Hosts that do not use this must see closing behave exactly as today.

OnCloseClicked is where a close takes effect. It invokes closeClickedHandler if anyone has subscribed, and then, if the direct parent is a Form, closes that form. Neither step asks whether the close should go ahead. The menu handler just above calls it, and the file's opening comment says that Escape is routed to closing as well, so an accidental key press and a deliberate menu click have the same effect.

The control already knows something useful at that moment: the view's RangeChanged event sets isDirty. Nothing in the close path looks at it, though, and CloseClicked carries only a plain EventArgs. A host that wants to ask "save first?" can neither learn the state from the event nor answer it. By the time its handler runs, the decision has been taken, and the handler's return cannot stop the form from closing.

I considered making CloseClicked itself cancellable. It is declared as EventHandler<EventArgs>, and existing subscribers probably treat it as the signal to remove a panel or release something. If one of several subscribers refused, earlier ones could already have done their teardown. Asking first and announcing second keeps the two meanings apart, so I add a separate CloseRequested event that is raised before CloseClicked, and leave CloseClicked's type and timing relative to the form alone.

Another route is to have the control show its own prompt when isDirty is true. That would put user-visible text and a save policy into a control that hosts embed in different ways, and it would change closing for everyone. Passing the flag on and letting the host decide is the smaller step. I use a class derived from CancelEventArgs, since that is the platform's usual shape for a refusable event, with a read-only HasUnsavedChanges next to the inherited Cancel. It needs System.ComponentModel.

The check goes at the top of OnCloseClicked rather than in the menu handler. The method is public, so any outside caller passes through the same question, and no close route through the control can skip it. Take a control placed directly in a form, with isDirty true and a host that wants to keep it open. Under the present lines the CloseClicked subscribers run and the form closes. Under the new lines the host receives HasUnsavedChanges as true and sets Cancel, OnCloseRequested returns false, and the method returns before either step. With isDirty false and a host that cancels only for unsaved changes, Cancel stays false, CloseClicked is raised and the form closes as before.

With no CloseRequested subscriber, OnCloseRequested returns true at once without creating any arguments, so existing hosts get the same sequence they get now. With several subscribers, all of them run on the same arguments object, and the last value written to Cancel counts. That is how cancellable events normally behave on this platform, so I see no reason to add a rule of my own.

There are limits worth knowing. A form closed by its own title bar does not go through OnCloseClicked, so a host that wants to cover that route still needs its own FormClosing handling. If it has both, it should avoid asking twice. Text still being typed into a cell has probably not raised RangeChanged yet, so HasUnsavedChanges may be false for it; a host that cares can call EndEdit before deciding. It also has to be checked where isDirty is reset after a save, because the new property only reports the flag as it stands.

Tests should pin down four things: without a subscriber, CloseClicked fires and the hosting form closes; with a subscriber that leaves Cancel alone, CloseRequested comes first and CloseClicked follows; with Cancel set, CloseClicked does not fire and the form stays open; and HasUnsavedChanges is false on an untouched sheet and true after a cell change. The opening comment also needs the new event in its list, since it names the events the control raises.

@@ -1,8 +1,9 @@
 /*
  * Wires the sheet view's menu items, bar items and key presses to sheet actions defined elsewhere
  * in the class, such as cut, copy, paste, sort, clear, recalculation and copy left or up. It
- * raises the SheetChanged, EditInExcel and CloseClicked events through backing handler fields,
- * each checked for null before it is invoked. The view's RangeChanged event sets isDirty.
+ * raises the SheetChanged, EditInExcel, CloseRequested and CloseClicked events through backing
+ * handler fields, each checked for null before it is invoked. The view's RangeChanged event sets
+ * isDirty, which CloseRequested passes on to its subscribers.
  * _wview_KeyDown routes Escape to closing, F9 to recalculation and Return to a paste when the
  * clipboard holds a particular format. Dispose detaches the control from Session's
  * UndoStackChanged event.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SpreadsheetGear;
 using SpreadsheetGear.Windows.Forms;
@@ -295,8 +297,33 @@
 			OnCloseClicked();
 		}
 
+		private EventHandler<SheetCloseRequestedEventArgs> closeRequestedHandler;
+
+		/// <summary>
+		/// Raised before CloseClicked. A subscriber that sets Cancel keeps the sheet open.
+		/// </summary>
+		public event EventHandler<SheetCloseRequestedEventArgs> CloseRequested
+		{
+			add { closeRequestedHandler += value; }
+			remove { closeRequestedHandler -= value; }
+		}
+
+		private bool OnCloseRequested()
+		{
+			// Without subscribers nobody can refuse, so closing always goes ahead.
+			if (closeRequestedHandler == null)
+				return true;
+			SheetCloseRequestedEventArgs args = new SheetCloseRequestedEventArgs(isDirty);
+			closeRequestedHandler(this, args);
+			return !args.Cancel;
+		}
+
 		public void OnCloseClicked()
 		{
+			// A refused request leaves everything as it is: CloseClicked is not raised and the
+			// hosting form is not closed.
+			if (!OnCloseRequested())
+				return;
 			if (closeClickedHandler != null)
 			{
 				closeClickedHandler(this, new EventArgs());
@@ -408,4 +435,22 @@
 			ResetConditionalFormatColors(this.ActiveWorkbook);
 		}
 	}
+
+	/// <summary>
+	/// Tells a host that the sheet is about to close; setting Cancel keeps it open
+	/// </summary>
+	public class SheetCloseRequestedEventArgs : CancelEventArgs
+	{
+		private readonly bool hasUnsavedChanges;
+
+		public SheetCloseRequestedEventArgs(bool hasUnsavedChanges)
+		{
+			this.hasUnsavedChanges = hasUnsavedChanges;
+		}
+
+		public bool HasUnsavedChanges
+		{
+			get { return hasUnsavedChanges; }
+		}
+	}
 }
